The smoker only notices that a food has left it while the per-frame smoking runs, and then only if the food was picked up. Elsewhere a food in the player's hand still gains whole spans of smoking hours and is saved as lying on the smoker, and food that was destroyed is kept and saved too. An entry with no food behind it is accepted and then breaks smoking for everything else. Only food really on the smoker should be smoked or saved. Adding something without food should return false, and loading such an entry should log an error. Existing saves must still load.

The smoker keeps a list of items and treats membership in that list as proof that the food is lying on it. That is only approximately true. The one place that questions it is the cleaning loop in the Smoke coroutine, which asks each item whether its food is picked up and removes it if so. Everything else that walks the list trusts it blindly, so between a food leaving and the loop next running, the list is wrong and the other paths act on it.

The clearest case is Fire_FireBurned. It is the catch-up path and gives every listed item a whole span of hours in one call. Suppose two foods are listed, the second has just been taken in hand, and the fire reports 2 hours. Today both get SmokeManual(2), so the one in the player's hand gains two hours of smoke. A per-frame mistake of this sort would be tiny, but here the error is as large as the span.

Save has the same blind spot with a longer life. It writes the reference id of every listed food without asking where that food is. The header says the coroutine starts and stops with the fire, so while the fire is out nobody cleans the list, and a food picked up in that time can still be on it when the game is saved. The saved data then claims that the food is on the smoker, and loading puts it back there.

Destroyed food is a second gap, and it exists even inside the cleaning loop. The loop's only question is IsPickedUp, and a food destroyed where it lies was never picked up, so nothing there recognises it as gone. Depending on how that object behaves after destruction, it either stays listed and is smoked as a ghost, or the access fails. Save would then probably store an id that no longer leads to anything, which the next load reports as an error finding the smokable.

The third gap is at the entrance. AddSmokable checks for duplicates and nothing else, so a null item is accepted and the answer is true. The next pass of the cleaning loop dereferences it and throws, and Unity ends a coroutine that throws. One bad entry therefore stops smoking for every good food on the rack, and it stays in the list to do the same when the coroutine is started again. Load can deliver such an entry, because it passes smokable.Smoking straight on after checking only the food object itself.

All three come from one missing question, so I want that question answered in one place. I split it in two. HasFood says whether there is an item with a living food behind it. IsOnSmoker adds that the food is not in hand. The split matters because the entrance and the walkers need different answers. Comparing Food with null is enough for destroyed objects, since Unity's comparison treats a destroyed object as null, and the file already relies on the same convention when it tests a looked-up food as a condition.

For AddSmokable I use only the weaker question. It would be tempting to refuse food that is still in hand, but today such a call succeeds, and SmokingTrigger calls this method. It may well do so while the player is still lowering the food onto the rack, and if that call were refused there might be no second one. So held food is still accepted and returns true, duplicates still return false, and the only new refusal is an item with nothing to smoke.

In Fire_FireBurned and Save I pass over items that are not on the smoker and leave them in the list. The alternative is to clean the list in each of those places, which looks tidy but makes saving change the game: a food held above a cold smoker would be forgotten just because the player saved at that moment. Removal stays the job of the coroutine, whose cleaning loop keeps its index handling and simply asks the broader question. With a null item in slot 1 of three, the old condition throws at slot 1, while the new one removes it, steps back and goes on to the item that slid into its place.

Save needs a little more care about shape. At present the Smokables object is written only when the list has entries, and I want the matching rule to be that it is written only when there is something to put in it. So the object is created on the first food that qualifies, and the field is left out if none does. If the only listed food is in hand, today's result is a Smokables object with one entry, and the new result is no Smokables field, the same form an empty smoker already produces.

The keys keep their list index. With three foods and the middle one in hand, the present code writes [0]Smokable, [1]Smokable and [2]Smokable, and the new code writes [0]Smokable and [2]Smokable. The gap is harmless, because the keys exist only to be distinct and Load goes through the children in order without looking at the names. The format itself does not move, so older saves are read as they were.

On the loading side a food that cannot be found keeps its existing error message. A food that is found but has nothing to smoke gets its own error, because it is a different fault and AddSmokable's false could not tell it apart from a harmless duplicate. The loop then continues, so one bad entry does not cost the foods after it. Good entries still go through AddSmokable, which keeps a food listed twice from being added twice.

I do not filter held food while loading. An older save may name a food that was in hand, and whether its held state is already restored when the deferred action runs is something that would have to be checked. There is no need to depend on it: once listed, the item is passed over by the hours and by Save for as long as it is held, and the cleaning loop drops it when it runs.

One consequence deserves a check in play. A food held at the moment of saving is no longer restored to the smoker's list, so putting it down after loading relies on SmokingTrigger to add it again. That is probably what happens for any food laid on the rack, and the cleaning loop already depends on it for food that is lifted and put back. RemoveSmokable needs no change, since removing something that is not listed simply returns false.

Tests should pin the differences and the things that must not differ. Burning 2 hours with one food on the rack and one in hand should reach only the first. Saving that pair should store one id and leave both listed, and saving with only held or destroyed food should write no Smokables field. A destroyed food should disappear on the next smoking pass while its neighbours go on. AddSmokable should return false for null, true for a new food even if held, and false the second time.

@@ -2,8 +2,10 @@
  * Smokes a list of food items while the campfire in the same structure burns. Place, or a deferred
  * action during Load, binds the smoker to that fire through Initialize. The fire's start and stop
  * events start and stop the Smoke coroutine, which runs every frame, drops items that have been
- * picked up and smokes the rest. FireBurned hands elapsed hours to each item's SmokeManual. Items
- * join through AddSmokable, and Save and Load store the fire and item reference ids.
+ * picked up or destroyed and smokes the rest. FireBurned hands elapsed hours to the SmokeManual of
+ * each item still on the smoker. Items join through AddSmokable, which refuses items without food.
+ * Save stores the reference ids of the fire and of the items still on the smoker, and Load resolves
+ * them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,11 +67,14 @@
 
         /// <summary>
         /// Catch-up path: unlike the per-frame Smoke loop, this hands a whole span of hours to each
-        /// item at once.
+        /// item at once. The span can arrive before the loop has dropped an item that left the
+        /// smoker, so such items are passed over here and stay listed until the loop drops them.
         /// </summary>
         private void Fire_FireBurned(float hours) {
             for (int i = 0; i < _smokables.Count; i++) {
-                _smokables[i].SmokeManual(hours);
+                if (IsOnSmoker(_smokables[i])) {
+                    _smokables[i].SmokeManual(hours);
+                }
             }
         }
 
@@ -78,7 +83,8 @@
                 // The index steps back after RemoveAt so the item that slid into slot i is checked
                 // too.
                 for (int i = 0; i < _smokables.Count; i++) {
-                    if (_smokables[i].Food.IsPickedUp) {
+                    // Food can also be destroyed where it lies, without ever being picked up.
+                    if (!IsOnSmoker(_smokables[i])) {
                         _smokables.RemoveAt(i);
                         i--;
                     }
@@ -93,7 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists an item for smoking and returns whether it was added. Food that is still in hand is
+        /// accepted, because it may be on its way onto the smoker.
+        /// </summary>
         public bool AddSmokable(Smoking cookable) {
+            // An item without food can never be smoked, so it is not listed at all.
+            if (!HasFood(cookable)) {
+                return false;
+            }
+
             // Duplicates are refused and reported with false.
             if (_smokables.DoesntContain(cookable)) {
                 _smokables.Add(cookable);
@@ -107,6 +122,22 @@
             return _smokables.Remove(cookable);
         }
 
+        /// <summary>
+        /// Whether there is a food object behind the item. Unity compares a destroyed object as equal
+        /// to null, so this is false for destroyed food as well as for food that was never there.
+        /// </summary>
+        private static bool HasFood(Smoking smokable) {
+            return smokable != null && smokable.Food != null;
+        }
+
+        /// <summary>
+        /// Whether a listed item is still lying on the smoker. The list alone does not tell, because
+        /// items that were picked up or destroyed stay in it until the Smoke coroutine drops them.
+        /// </summary>
+        private static bool IsOnSmoker(Smoking smokable) {
+            return HasFood(smokable) && !smokable.Food.IsPickedUp;
+        }
+
         #endregion
 
         #region SAVING
@@ -116,14 +147,24 @@
 
             jsonData.AddField("Fire", _fire.ReferenceId);
 
-            if (_smokables.Count > 0) {
-                JObject smokableData = new JObject();
-                for (int i = 0; i < _smokables.Count; i++) {
-                    // Keys are numbered only to keep them distinct. Load reads the children in
-                    // order and ignores the key names.
-                    smokableData.AddField("[" + i + "]Smokable", _smokables[i].Food.ReferenceId);
-                }
-
+            // Only food still on the smoker is stored. The list itself is left alone, so that saving
+            // does not change what is being smoked.
+            JObject smokableData = null;
+            for (int i = 0; i < _smokables.Count; i++) {
+                if (!IsOnSmoker(_smokables[i])) {
+                    continue;
+                }
+
+                if (smokableData == null) {
+                    smokableData = new JObject();
+                }
+
+                // Keys are numbered only to keep them distinct, so gaps do no harm. Load reads the
+                // children in order and ignores the key names.
+                smokableData.AddField("[" + i + "]Smokable", _smokables[i].Food.ReferenceId);
+            }
+
+            if (smokableData != null) {
                 jsonData.AddField("Smokables", smokableData);
             }
 
@@ -155,12 +196,21 @@
                         InteractiveObject_FOOD smokable =
                             Serialization.SavingUtilities
                                 .FindObjectByReferenceIdOfType<InteractiveObject_FOOD>(smokableReference);
-                        if (smokable) {
-                            // Goes through AddSmokable, so a food listed twice is added only once.
-                            AddSmokable(smokable.Smoking);
-                        } else {
+                        if (!smokable) {
                             Debug.LogError("Constructing_SMOKER::Load:: Error finding smokable.");
+                            continue;
                         }
+
+                        // Checked here as well, because AddSmokable also returns false for a
+                        // duplicate, which is no error.
+                        Smoking smoking = smokable.Smoking;
+                        if (!HasFood(smoking)) {
+                            Debug.LogError("Constructing_SMOKER::Load:: Food cannot be smoked.");
+                            continue;
+                        }
+
+                        // Goes through AddSmokable, so a food listed twice is added only once.
+                        AddSmokable(smoking);
                     }
                 });
             }
